The routing section keeps the destination port code and its name as two separate values, so any view wanting them as one label must join them and handle blanks itself. Offer a read-only, bindable DestinationPortDisplay, such as "JFK - New York", that stays current when either changes.

The setters for DestinationPort and DestinationPortName each store their value and raise PropertyChanged for their own name only. Nothing on the model represents the two together. A view that wants one readable label has to bind both and decide for itself what to do with the separator when one half is blank.

I prefer a derived, get-only property to a third stored string. A stored label would need every writer to remember to update it, while a computed one can only reflect the two fields it reads. The cost is that bindings on it hear nothing unless both source setters announce it as well, so each raises a second notification after its own. The existing notifications keep their names and come first, so current listeners still get what they get today, plus one extra event that they can ignore.

With code "JFK" and name "New York", the model today offers only those two strings; the new property gives "JFK - New York". With "JFK" and a null or empty name it gives just "JFK", and with only the name set it gives "New York", so no dangling separator appears. When both are null the result is null, like the untouched properties themselves. One limit remains: if the code changes to "LHR" before the name is replaced, the label reads "LHR - New York" until the name follows. Two separate fields would show the same mismatch, and clearing the name in the code setter would change what existing callers get, so I leave that alone.

The opening comment says the remaining properties store their value, which is not true of a computed one, so it needs a sentence naming the exception. A test should pin the four combinations of filled and blank halves, and check that setting either the code or the name raises PropertyChanged for DestinationPortDisplay. Any code that probably reacts to every property name on this model should be checked against the additional event.

@@ -3,7 +3,8 @@
  * legs, flight, currency, and the carriage, customs and insurance amounts. NoValueDeclared,
  * NoCustomsValue and NoInsuranceValue each drive a pair of visibility properties and keep them
  * opposite, so the view shows either the amount field or its no-value variant. The remaining
- * properties store the value and raise PropertyChanged with no equality check or validation.
+ * properties store the value and raise PropertyChanged with no equality check or validation,
+ * except DestinationPortDisplay, which is read-only and joins the destination code and name.
  * Lookup commands for currency, location and carrier are assigned from outside.
  */
 using System.Windows.Input;
@@ -356,6 +357,7 @@
             {
                 m_DestinationPort = value;
                 RaisePropertyChanged("DestinationPort");
+                RaisePropertyChanged("DestinationPortDisplay");
             }
         }
 
@@ -366,6 +368,23 @@
             {
                 m_DestinationPortName = value; 
                 RaisePropertyChanged("DestinationPortName");
+                RaisePropertyChanged("DestinationPortDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Destination code and name as one label, for example "JFK - New York". When only one of
+        /// them is filled, that one is returned without the separator.
+        /// </summary>
+        public string DestinationPortDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_DestinationPortName))
+                    return m_DestinationPort;
+                if (string.IsNullOrEmpty(m_DestinationPort))
+                    return m_DestinationPortName;
+                return string.Format("{0} - {1}", m_DestinationPort, m_DestinationPortName);
             }
         }
 
